Bookkeeping for a target's weak key is spread over the whole translation provider. Registration builds and stores the key, a callback removes it on finalization, and unregistering searches every key to find it again. Each target's key should have one owner, so that registering and unregistering work from the target alone, without a search.

Handlers must still run, be ignored as duplicates and be dropped as they are today. Two small differences are welcome: a handler without a target still fails with ArgumentNullException but leaves no key behind, and a target collected during a language change never causes an exception.

The provider keeps two structures in step: _subscriptions, which maps a target to its WeakWrapper, and _keys, which holds one WeakReference per target so the targets can be walked. The summary on _keys states the awkward part: WeakReference compares by identity, so a key can only be removed through the very same reference object. Every place that wants to remove a key therefore has to get hold of that object somehow.

Today there are two ways of getting hold of it. ExecuteOnLanguageChanged creates keyReference as a local and captures it in a lambda passed to WeakWrapper, whose finalizer calls that lambda under the name Dispose. StopExecutingOnLanguageChanged has no access to the captured object, so it walks _keys.Keys, compares every live Target with handler.Target, and then uses the key it finds to look up the wrapper. That is a linear search for something the wrapper already knows, followed by the keyed lookup that could have come first.

The fix I want is to let the wrapper own the key. It creates the WeakReference in its constructor, puts it into the dictionary it is given, and offers RemoveKey, which takes that same object out again. The finalizer calls RemoveKey, and so does the provider when the last handler leaves. The callback goes away, and with it the oddity of an Action parameter called Dispose on a type that is not disposable.

Once the wrapper holds its key, unregistering starts from handler.Target and goes directly to _subscriptions. Suppose fifty targets are registered and one of them, A, drops its only handler. The present lines may inspect up to fifty references before they find A's key; the new lines make one table lookup, remove the handler, see a Handlers.Count of 0, call RemoveKey and remove A from the table. If A had two handlers, the count is 1 after the removal and the method returns early, both now and afterwards.

Registration shrinks for the same reason. The two branches, one for a known target and one for a new one, both end with the handler sitting in the target's set. ConditionalWeakTable.GetValue expresses exactly that: it returns the existing wrapper or builds one through the callback. Take A registering h1, then h1 again, then h2. Both versions end with one key and a set of two handlers, because the HashSet refuses the equal delegate. I discard the result of Add explicitly, as the neighbouring code does with other ignored results.

A handler for a static method group has a null Target, and this case does change slightly. At present a WeakReference to null goes into _keys first, and only then does _subscriptions.Add throw ArgumentNullException. One useless key is left until the wrapper's finalizer or a later event clears it, so anything that reads the size of _keys in between is off by one. GetValue rejects the null key before it runs the callback, so the exception type is the same and _keys holds nothing extra. Unregistering such a handler returns quietly now, since a reference to null is never alive, and the pattern on handler.Target keeps it that way.

The loop in ReceiveWeakEvent has a related weakness. It reads reference.IsAlive, then reference.Target for the null check, then reference.Target again as the lookup argument. Nothing holds the target strongly between those reads, so a collection at the wrong moment can make the last one null, and TryGetValue throws on a null key. Reading Target once into a local closes that gap and makes the IsAlive check unnecessary. A dead target simply fails the pattern and is treated as one without a wrapper.

The more radical option is to drop _keys altogether and enumerate the ConditionalWeakTable. It is tempting, but I decide against it. The table's entries can outlive a target that has its own finalizer, staying until a later collection, whereas the short WeakReference used here goes null as soon as the target is found unreachable. Walking the table could thus call handlers on an object that is already finalized. Keeping _keys preserves the present rule about who gets called.

A smaller option is to keep the record and add the WeakReference as a third positional member beside the callback. That would end the search, but creation and storing of the key would still live in the provider and removal in a lambda. I prefer a plain sealed class. Nothing in the places I touch compares wrappers by value, and generated equality over a mutable set offers nothing useful.

Finalization order deserves a thought. The wrapper's finalizer touches the dictionary and the WeakReference, just as the captured lambda does now, and the dictionary relies on identity hashing, so the call is safe on the finalizer thread. RemoveKey may run twice, once when the last handler goes and again when the discarded wrapper is finalized; the second TryRemove finds nothing. If the target registers again in the meantime, it has a new wrapper with a new WeakReference, so the late finalizer of the old one cannot take out the new key.

Concurrent first registrations of one target are probably rare, as this most likely runs on the UI thread. Today the second Add would throw for a duplicate key. With GetValue both callers receive the winning wrapper, and the losing one takes its own key away when it is finalized. The HashSet itself remains unsynchronised, so I make no claim of thread safety for registration. The comments at the top and on _keys need to follow, since they describe the callback and the search by target.

Tests should pin down the visible behaviour: a handler registered twice runs once, removing one of two handlers leaves the other running, and removing the last one stops delivery. A target that unregisters and registers again should still be called after a forced collection with pending finalizers awaited. A static handler should raise ArgumentNullException and leave no key behind. The single read of Target depends on collection timing, so I would rely on review there rather than a fragile test.

@@ -2,7 +2,8 @@
  * Runs registered handlers whenever the singleton translation manager raises a language change,
  * without keeping the handlers' targets alive. Handlers are grouped by target object in a
  * ConditionalWeakTable, while _keys holds weak references to those targets so they can be walked
- * on each event. When a target is collected, its WeakWrapper's finalizer removes the matching key.
+ * on each event. Each WeakWrapper owns the key of its target: the key is added when the wrapper is
+ * created, and removed when the last handler goes or when the wrapper is finalized after its target.
  * ReceiveWeakEvent also removes keys whose target is dead or has no wrapper.
  */
 using System;
@@ -23,8 +24,8 @@
     private readonly ConditionalWeakTable<object, WeakWrapper> _subscriptions = [];
     /// <summary>
     /// WeakReference compares by identity, so a key can be removed only through the same reference
-    /// object; the wrapper's callback captures that object, and StopExecutingOnLanguageChanged
-    /// finds it by target. The dictionary is concurrent because the finalizer removes keys on the
+    /// object; the target's wrapper creates that object and holds on to it.
+    /// The dictionary is concurrent because the wrapper's finalizer removes keys on the
     /// finalizer thread.
     /// </summary>
     private readonly ConcurrentDictionary<WeakReference, byte> _keys = [];
@@ -39,42 +40,28 @@
 
     public void ExecuteOnLanguageChanged(EventHandler handler)
     {
-        // A target that is already registered gets the handler added to its set, and a handler
-        // equal to one already in the set is ignored.
-        if (handler.Target is { } target && _subscriptions.TryGetValue(target, out var existing))
-        {
-            existing.Handlers.Add(handler);
-            return;
-        }
-
-        var keyReference = new WeakReference(handler.Target);
-        var wrapper = new WeakWrapper([handler], () =>
-        {
-            _ = _keys.TryRemove(keyReference, out _);
-        });
-
-        _ = _keys.TryAdd(keyReference, 0);
-        _subscriptions.Add(handler.Target!, wrapper);
+        // The first handler of a target creates its wrapper; later ones join the same set, where
+        // a handler equal to one already present is ignored.
+        var wrapper = _subscriptions.GetValue(handler.Target!, target => new WeakWrapper(target, _keys));
+        _ = wrapper.Handlers.Add(handler);
     }
 
     public void StopExecutingOnLanguageChanged(EventHandler handler)
     {
-        var existingKey = _keys.Keys.FirstOrDefault(x => x.IsAlive && x.Target == handler.Target);
-
-        if (existingKey?.Target is null || !_subscriptions.TryGetValue(existingKey.Target, out var existing))
+        if (handler.Target is not { } target || !_subscriptions.TryGetValue(target, out var wrapper))
         {
             return;
         }
 
-        _ = existing.Handlers.Remove(handler);
+        _ = wrapper.Handlers.Remove(handler);
 
-        if (existing.Handlers.Count is not 0)
+        if (wrapper.Handlers.Count is not 0)
         {
             return;
         }
 
-        _ = _keys.TryRemove(existingKey, out _);
-        _ = _subscriptions.Remove(handler.Target!);
+        wrapper.RemoveKey();
+        _ = _subscriptions.Remove(target);
     }
 
     public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
@@ -87,8 +74,7 @@
         // Loops over a snapshot so that keys can be removed during the loop.
         foreach (var reference in _keys.Keys.ToArray())
         {
-            if (reference.IsAlive && reference.Target is not null
-                && _subscriptions.TryGetValue(reference.Target, out var weakWrapper))
+            if (reference.Target is { } target && _subscriptions.TryGetValue(target, out var weakWrapper))
             {
                 weakWrapper.Handlers.ForEach(x => x(sender, e));
             }
@@ -106,11 +92,35 @@
         LanguageChangedEventManager.RemoveListener(_translationManager, this);
     }
 
-    private record WeakWrapper(HashSet<EventHandler> Handlers, Action Dispose)
+    /// <summary>
+    /// The handlers of one target, together with the key that stands for that target in the
+    /// provider's key dictionary. The wrapper adds the key itself and is the one to remove it.
+    /// </summary>
+    private sealed class WeakWrapper
     {
+        private readonly ConcurrentDictionary<WeakReference, byte> _keys;
+        private readonly WeakReference _key;
+
+        public HashSet<EventHandler> Handlers { get; } = [];
+
+        public WeakWrapper(object target, ConcurrentDictionary<WeakReference, byte> keys)
+        {
+            _keys = keys;
+            _key = new WeakReference(target);
+            _ = _keys.TryAdd(_key, 0);
+        }
+
         ~WeakWrapper()
         {
-            Dispose();
+            RemoveKey();
+        }
+
+        /// <summary>
+        /// Does nothing when the key is already gone, so the finalizer may repeat the call.
+        /// </summary>
+        public void RemoveKey()
+        {
+            _ = _keys.TryRemove(_key, out _);
         }
     }
 }
